Part widths, part-present disable lengths, zone lengths and auto-reset limits can reach the real-time side as wildly wrong numbers. A value too large or negative for its field wraps to an unrelated one, and a calibrated width is cut down before the multiplier is applied, so even a scaled width that would fit comes out wrong. Such values should go out as the nearest one the field can hold, with widths scaled from the full stored value. A calibrated zone still never sends a width below 1. Ordinary values and the handling of unassigned encoder and sensor indices must not change.

The conversion to the real-time format takes numbers from the lane configuration and the part program and casts them into narrower or unsigned fields. The part width and the part-present disable length become ushort, and the zone length and auto-reset limit become uint. Each is a plain cast, so the code never asks whether the value fits. When it does not, the real-time side gets a number that looks legitimate and has little to do with what was configured.

The width is the worst case because it is narrowed twice. The stored width is cast to ushort first, then multiplied by the scale, then cast to ushort again. Take a stored width of 70000 with a multiplier of 0.5. The correct product is 35000, which fits easily, but the first cast leaves 4464 and the result is 2232. The existing check for a result below 1 does not help, since 2232 looks like a perfectly good width.

The second cast has its own failure. A stored width of 40000 with a multiplier of 2 survives the first step, but the product of 80000 does not fit. Converting an out-of-range double to ushort in an unchecked context gives a value the language leaves unspecified; in practice it is usually the low bits, which would be 14464. The wider the part, the narrower it can appear to the tracker, which is the most misleading direction for the error to take.

The other fields fail in simpler ways. A disable length of 70000 goes out as 4464. A zone length of -1, if it is held as a signed integer, becomes 4294967295 under the ordinary unchecked cast, so a slightly wrong setting turns into an enormous zone. The auto-reset limit goes through the same cast and has the same problem.

The cause is the same throughout: the cast serves as both the type conversion and the range policy, and as a policy it is a bad one. I want the policy stated separately. One small function limits a double to a range, and two thin wrappers, ToRTUInt16 and ToRTUInt32, apply the limits of the target field and do the cast only once the value is known to fit. Every integer up to the uint maximum is exact in a double, so passing through double loses nothing for any value these fields can carry.

For the width, the order of operations matters as much as the limit. I multiply the stored value by the scale in double and convert only the product. With 70000 and 0.5 that gives 35000, and with 40000 and 2 it gives 65535. Limiting the stored width first and scaling afterwards would be tempting because it stays close to the present shape, but it would turn 70000 at 0.5 into 32767, which is still wrong for a product that fits.

Ordinary widths have to come out as they do today. A width of 40 with a multiplier of 1.5 gives 60 under both versions. A width of 40 with 0.01 has a product of 0.4; today that truncates to 0 and is then raised to 1, and under the new rule it is below the minimum of 1 and becomes 1 directly. The fraction of the product is still dropped rather than rounded, because rounding would shift results that are correct now.

There is one small visible difference inside the normal range. If the stored widths carry fractions, the present code drops them before scaling and the new code does not, so 40.7 at a multiplier of 10 moves from 400 to 407. That follows from scaling the full stored value and is the better answer. For whole-number widths that fit in a ushort and whose product also fits, nothing moves.

A zone with no width in the part program gets 0, while a zone with an entry gets at least 1. That distinction probably means something to the receiver, so I keep it and give the minimum a name. A negative stored width therefore becomes 1 and not 0: the zone has an entry, and the existing rule for too-small results already says what to do with it. A stored width of 0 still goes out as 1, as it does now.

A value that is not a number deserves a moment's care, since the multiplier is a double. Every comparison with NaN is false, so a limiter written in the usual way would let it through to the cast, which is exactly the unspecified conversion I am trying to avoid. I phrase the first test as not greater than the minimum, so NaN lands on the low end of the range. Infinities fall to one end or the other without special treatment.

For the unsigned tick values the low end is 0, so a zone length of -1 goes out as 0 and not as 4294967295. The one thing I would check is whether anybody uses a negative auto-reset limit to mean no limit, relying on the wrap to a huge number. The code beside the cast says nothing of the kind, so I treat it as an invalid number like the others. If such a convention exists, it should be spelled out as a case of its own and not left to a cast.

The encoder and part detect indices already have a sound rule, that negative goes out as 0, but it is written three times, and the third copy sits inside a nested conditional for the exit sensor. Since I am gathering the conversion rules into named helpers, this one belongs with them. A zone's exit is the next zone's entrance, so both should pass through the same function. Results stay identical: entrance indices 1, -1 and 3 give entrances 1, 0 and 3 and exits 0, 3 and 0, before and after. I do not add an upper limit here, because nothing in this code says how large an index may be.

I considered rejecting an out-of-range configuration, or throwing, instead of limiting. The configuration form calls ToRTConfig with its own recorder and also calls SendToRT, so a new exception would surface there in a place that does not expect one. Public signatures stay as they are, and only the private width helper loses its zone parameter, which its body never uses. The limit is silent, which is a real drawback, but the present wrap is equally silent and far more harmful; warning about it would be a separate improvement.

Tests should go through ToRTConfig with an enabled configuration, since that is where the rules meet. I would pin widths of 40 at 1.5, 40 at 0.01, 70000 at 0.5 and 40000 at 2, expecting 60, 1, 35000 and 65535, together with a zone beyond the width array expecting 0. For the disable length, 65535 and 70000 should both give 65535, and a negative one 0. A negative zone length and auto-reset limit should give 0, if the configuration lets them get that far, and the three-zone index example guards the sensor mapping.

@@ -1,7 +1,9 @@
 /*
  * Builds the multi-zone part tracking setup for the real-time side and sends it there, using the
  * lane configuration and the current part program's per-zone data. SendToRT reads both sources and
- * passes them to ToRTConfig, which turns each configured zone into a ZoneElement. SendToRT then
+ * passes them to ToRTConfig, which turns each configured zone into a ZoneElement. Lengths, limits
+ * and widths that do not fit their real-time field are sent as the nearest value that does; the
+ * ToRT helpers below hold those rules. SendToRT then
  * sets the alarm state and, only when the feature is enabled, sends the zones and the async
  * correlation parameters. Messages gathered in a Recorder along the way are written to the log,
  * and their combined types are returned. One lazily created instance is shared by all callers.
@@ -21,6 +23,13 @@
 {
     class Lane_GUI_MultiZonePartTracking
     {
+        // The smallest width sent for a zone that has a calibrated width. A zone without one is
+        // sent as 0, so a calibrated zone must never scale down to that value.
+        private const ushort MinCalibratedPartWidth = 1;
+
+        // Sent in place of an encoder or part detect index that is not assigned.
+        private const int UnassignedIndex = 0;
+
         private static Lane_GUI_MultiZonePartTracking s_instance;
 
         private Lane_GUI_MultiZonePartTracking()
@@ -96,35 +105,77 @@
             return msgs.GetMessageTypesAdded();
         }
 
-        private static ushort GetCalibratedPartWidth(int ndxZone0, Zone zone, MultiZonePartTrackingPP mzptPP, double scale)
+        private static ushort GetCalibratedPartWidth(int ndxZone0, MultiZonePartTrackingPP mzptPP, double scale)
         { 
-            // A zone with no calibrated width in the part program gets 0. The stored width is
-            // truncated to ushort before scaling, and the scaled value is truncated again. For
-            // example, width 40 with multiplier 1.5 gives 60, and width 40 with multiplier 0.01
-            // gives 0, which is raised to 1.
+            // A zone with no calibrated width in the part program gets 0. Otherwise the full stored
+            // width is scaled first, and only the product is limited to the field and truncated.
+            // For example, width 40 with multiplier 1.5 gives 60, width 40 with multiplier 0.01
+            // gives 1, width 70000 with multiplier 0.5 gives 35000, and width 40000 with
+            // multiplier 2 gives 65535.
             if (mzptPP != null && mzptPP.CalibratedPartWidths != null && ndxZone0 < mzptPP.CalibratedPartWidths.Length)
             { 
-                ushort result = (ushort)mzptPP.CalibratedPartWidths[ndxZone0];
-                result = (ushort)(result * scale);
-                if (result < 1)
-                {
-                    result = 1;
-                }
-                return result;
+                double scaledWidth = (double)mzptPP.CalibratedPartWidths[ndxZone0] * scale;
+                return ToRTUInt16(scaledWidth, MinCalibratedPartWidth);
             }
             return 0;
         }
 
         private static ushort GetPartPresentDisableLength(int ndxZone0, MultiZonePartTrackingPP mzptPP)
         {
-            // Zones beyond the array, or with no part program, get 0.
+            // Zones beyond the array, or with no part program, get 0. A negative length is also
+            // sent as 0, and a length above 65535 is sent as 65535.
             if (mzptPP != null && mzptPP.PartPresentDisableLengths != null && ndxZone0 < mzptPP.PartPresentDisableLengths.Length)
             {
-                return (ushort)mzptPP.PartPresentDisableLengths[ndxZone0];
+                return ToRTUInt16((double)mzptPP.PartPresentDisableLengths[ndxZone0], ushort.MinValue);
             }
             return 0;
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies between min and max, and otherwise the nearer of
+        /// the two. A value that is not a number gives min.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            // NaN fails every comparison, so the test is negated to send it down this branch.
+            if (!(value > min))
+            {
+                return min;
+            }
+            return (value < max) ? value : max;
+        }
+
+        /// <summary>
+        /// Converts to a 16-bit real-time field. The value is limited to min..65535, then its
+        /// fraction is dropped.
+        /// </summary>
+        private static ushort ToRTUInt16(double value, ushort min)
+        {
+            return (ushort)LimitToRange(value, min, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts to a 32-bit real-time field. Negative values give 0, values above the field's
+        /// maximum give that maximum, and any fraction is dropped.
+        /// </summary>
+        private static uint ToRTUInt32(double value)
+        {
+            return (uint)LimitToRange(value, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts an encoder or part detect index. A negative index means none is assigned.
+        /// </summary>
+        private static int ToRTIndex(int index)
+        {
+            return (index < 0) ? UnassignedIndex : index;
+        }
+
+        /// <summary>
+        /// Converts the lane configuration and the part program's per-zone data to the real-time
+        /// format. Lengths, limits and widths outside the range of their field are sent as the
+        /// nearest value the field can hold.
+        /// </summary>
         public ZonesConfig ToRTConfig(MultiZonePartTrackingConfiguration mzpt, MultiZonePartTrackingPP mzptPP, Recorder msgs)
         {
             ZonesConfig zonesConfig = new ZonesConfig();
@@ -149,24 +200,22 @@
                 for (int ndxZone0 = 0; ndxZone0 < zoneCount; ndxZone0++)
                 {
                     ZoneElement ze = new ZoneElement();
-                    ze.ZoneLength = (uint)zones[ndxZone0].ZoneLength_ticks;
-                    ze.ZoneAutoResetLimit = (uint)zones[ndxZone0].ZoneAutoResetLimit_ticks;
+                    // A plain cast would turn a negative tick count into a huge one.
+                    ze.ZoneLength = ToRTUInt32((double)zones[ndxZone0].ZoneLength_ticks);
+                    ze.ZoneAutoResetLimit = ToRTUInt32((double)zones[ndxZone0].ZoneAutoResetLimit_ticks);
                     ze.Config = new ZoneElement.ConfigT();
                     // Negative encoder and part detect indices are sent as 0.
-                    ze.Config._EncoderIndex = (zones[ndxZone0].EncoderIndex < 0) ? 0 : zones[ndxZone0].EncoderIndex;
-
-                    ze.Config._PartDetectForZoneEntrance = (zones[ndxZone0].PartDetectIndexForZoneEntrance < 0)
-                        ? 0
-                        : zones[ndxZone0].PartDetectIndexForZoneEntrance;
+                    ze.Config._EncoderIndex = ToRTIndex(zones[ndxZone0].EncoderIndex);
+                    ze.Config._PartDetectForZoneEntrance = ToRTIndex(zones[ndxZone0].PartDetectIndexForZoneEntrance);
 
                     // A zone's exit sensor is the next zone's entrance sensor. For example,
                     // entrance indices 1, 2 and 3 give exit indices 2, 3 and 0, so the last zone
                     // has exit 0.
                     ze.Config._PartDetectForZoneExit = (ndxZone0 + 1 < zones.Length)
-                        ? ((zones[ndxZone0 + 1].PartDetectIndexForZoneEntrance < 0) ? 0 : zones[ndxZone0 + 1].PartDetectIndexForZoneEntrance)
-                        : 0;
-
-                    ze.PartWidth = GetCalibratedPartWidth(ndxZone0, zones[ndxZone0], mzptPP, mzpt.PartWidthMultiplier);
+                        ? ToRTIndex(zones[ndxZone0 + 1].PartDetectIndexForZoneEntrance)
+                        : UnassignedIndex;
+
+                    ze.PartWidth = GetCalibratedPartWidth(ndxZone0, mzptPP, mzpt.PartWidthMultiplier);
                     ze.PartPresentDisable = GetPartPresentDisableLength(ndxZone0, mzptPP);
                     zonesConfig.SetZone(ndxZone0, ze);
                     // The zone type is set separately from the element, using the same zero-based
